When the wing areas of two band springs overlap, the spring under the mouse can be taken away from the current hot spring even though the mouse is still over its wing. Inside the hot lense the earliest spring in the list wins. Outside it the last one wins. So the hot spring can flip between two overlapping springs as the mouse crosses lense edges. Users of the selector want an opt-in setting that keeps the current hot spring while its own wing area still holds the mouse point. Today's behaviour stays the default.

The selector picks a hot band spring with two private searches. FindHotBandSpring walks every spring in `_BandSprings`. It remembers the last visible spring whose `WingArea` contains the form mouse point, and it falls back to the last spring whose `HotLense.Bounds` contains that point. FindWingBandSpring stops at the first visible spring whose wing area contains the point and ignores lenses. MouseMove keeps a new hot control that is itself a BandSpring. Otherwise, while the current hot control is a BandSpring, it uses FindWingBandSpring when the mouse is inside the current spring's scrolled lense bounds and FindHotBandSpring when it is not.

Neither search knows which spring is hot right now. Both rank wing hits purely by list order, and they rank them in opposite directions. That is harmless when wing areas never overlap. When they do, the current spring loses to whichever overlapping spring the active search happens to favour, even though the mouse never left its wing.

Take springs A at index 0 and B at index 1, both visible, with wing areas that overlap at point P. Suppose B is hot and P lies inside B's scrolled lense bounds. FindWingBandSpring stops at A, so A becomes hot. On the next move, if P is outside A's scrolled lense bounds, FindHotBandSpring keeps the last wing hit, which is B, so B becomes hot again. A mouse resting in the overlap can bounce between A and B. Even without bouncing, a spring the user is plainly working with is taken away.

What I want is a switch that, when on, lets the current hot spring win over any other wing hit for as long as its own wing area holds the point. Changing the default ordering of either search would be the wrong answer. FindHotBandSpring's doc comment spells out its last-wins rule with examples, and FindWingBandSpring's documents first-wins. Other code and users may rely on both, so the new behaviour is opt-in. I add a `_PreferCurrentBandSpring` field, false by default, exposed as a read/write `PreferCurrentBandSpring` property. I also add a second constructor taking the flag, which chains to the existing one so current construction is untouched.

The rule lives in one private helper, FindCurrentWingBandSpring. It returns the current hot control only when four things hold: the flag is set, the hot control is a BandSpring, that spring is visible and belongs to `_BandSprings`, and its `WingArea` contains `this.HotControl.Mouse.FormMouseMovePoint`. Otherwise it returns null. I check membership in the shared list so the rule cannot pick a spring the searches would never consider. I check visibility for the same reason, since both searches skip invisible springs. The helper reads the point through `this.HotControl.Mouse` exactly as the searches do. It only does so after confirming the hot control is a BandSpring, and that short-circuit also protects it when the hot control is null on a first move.

In FindHotBandSpring I ask the helper first and keep its answer in `lCurrentBandSpring`. I leave the loop alone and add one more step to the final choice: current spring first, then the last wing hit, then the last lense hit. With the flag off the helper returns null, so the choice is exactly today's.

FindWingBandSpring is simpler. Its loop already runs only while `lBestBandSpring == null`, so seeding that variable from the helper skips the loop whenever the current spring qualifies. With the flag off the seed is null and the loop runs as before.

MouseMove also needs the rule in its first branch. A new hot control that is a BandSpring is currently taken as is, and the base hit test may report the other overlapping spring there. If I only changed the searches, the current spring could still be replaced through that branch, and the setting would work only some of the time. So in that branch I ask the helper too and keep the current spring when it qualifies.

In the lense branch no code change is needed, because FindWingBandSpring already applies the rule. I do rewrite the comment there, since "a wing hit may take over" is no longer the whole story with the setting on. The class header comment describes MouseMove's choices, so it gets a sentence about the option as well. The doc comments of both searches get a sentence saying the current spring wins when the setting is on.

Back to A and B with the flag on. B is hot and P is in B's lense: FindWingBandSpring is seeded with B, the loop is skipped, and B stays hot. P outside B's lense: FindHotBandSpring returns B through the new first step. If the base reports A as the new hot control, the first branch keeps B. Once the mouse leaves B's wing area, the helper returns null and everything falls back to today's ordering. With the flag off, every path gives exactly what it gives today.

There are a few edge cases. If the current spring becomes invisible, the helper declines and the normal search runs. If the current hot control is not a BandSpring, the helper declines at the type check. If the current spring was removed from the shared list, the Contains check declines. A lense-only hit on the current spring does not count, which is deliberate: the setting is about overlapping wings, and the lense path already keeps the current spring when nothing else hits.

Tests should pin the default first: with two overlapping visible springs, the first spring wins inside the lense and the last wins outside it, as now. Then, with the setting on, the current spring stays hot in both branches and when the base reports the other spring as the new hot control. One more test should show that the setting stops applying once the point leaves the current spring's wing area or the spring turns invisible.

@@ -3,7 +3,9 @@
  * holds the form mouse point over one whose hot lense bounds hold it. MouseMove keeps a new hot
  * control that is itself a BandSpring. Otherwise, while the current hot control is a BandSpring,
  * it searches the shared list. Whatever it chooses goes to the base SetHotControl, and unlike the
- * base MouseMove no selector rules are run.
+ * base MouseMove no selector rules are run. When PreferCurrentBandSpring is set, a current hot
+ * spring whose wing area still holds the point stays hot over any overlapping spring, in every
+ * path of MouseMove.
  */
 namespace quavono
 {
@@ -14,21 +16,58 @@
 	public class BandSpringHotControlSelector : HotControlSelector
 	{
 		private ArrayList _BandSprings;
+		private bool _PreferCurrentBandSpring;
 
 		public BandSpringHotControlSelector(ArrayList aBandSprings)
 		{
 			_BandSprings = aBandSprings;
 		}
 
+		public BandSpringHotControlSelector(ArrayList aBandSprings, bool aPreferCurrentBandSpring) : this(aBandSprings)
+		{
+			_PreferCurrentBandSpring = aPreferCurrentBandSpring;
+		}
+
+		/// <summary>
+		/// When true, a current hot spring whose wing area still holds the form mouse point stays
+		/// hot even if the wing areas of other springs overlap it. False by default, which keeps
+		/// the list order rules of the searches below.
+		/// </summary>
+		public bool PreferCurrentBandSpring
+		{
+			get { return _PreferCurrentBandSpring; }
+			set { _PreferCurrentBandSpring = value; }
+		}
+
+		/// <summary>
+		/// Returns the current hot control when PreferCurrentBandSpring is set and it is a visible
+		/// spring from the shared list whose wing area holds the point; null otherwise.
+		/// </summary>
+		private BandSpring FindCurrentWingBandSpring()
+		{
+			BandSpring lResult = null;
+			BandSpring lCurrentBandSpring = this.HotControl as BandSpring;
+			if (_PreferCurrentBandSpring && lCurrentBandSpring != null && lCurrentBandSpring.Visible && _BandSprings.Contains(lCurrentBandSpring))
+			{
+				if (lCurrentBandSpring.WingArea.Contains(this.HotControl.Mouse.FormMouseMovePoint))
+				{
+					lResult = lCurrentBandSpring;
+				}
+			}
+			return lResult;
+		}
+
 		/// <summary>
 		/// Scans every spring, so among visible springs whose wing area holds the point the last
 		/// one in list order wins. A hot lense hit is only a fallback, used when no wing area
 		/// matched. Example: A with a wing hit and B with a lense hit gives A; only B hit gives B;
-		/// no hit gives null.
+		/// no hit gives null. When PreferCurrentBandSpring is set, the current hot spring wins
+		/// over both if its own wing area holds the point.
 		/// </summary>
 		private BandSpring FindHotBandSpring()
 		{
 			Point lMouseMovePoint = this.HotControl.Mouse.FormMouseMovePoint;
+			BandSpring lCurrentBandSpring = this.FindCurrentWingBandSpring();
 			BandSpring lBestHotBandSpring = null;
 			BandSpring lBestHotLenseBandSpring = null;
 			foreach (BandSpring lBandSpring in _BandSprings)
@@ -46,7 +85,11 @@
 				}
 			}
 			BandSpring lResult = null;
-			if (lBestHotBandSpring != null)
+			if (lCurrentBandSpring != null)
+			{
+				lResult = lCurrentBandSpring;
+			}
+			else if (lBestHotBandSpring != null)
 			{
 				lResult = lBestHotBandSpring;
 			}
@@ -59,11 +102,13 @@
 
 		/// <summary>
 		/// Unlike FindHotBandSpring, this stops at the first visible spring whose wing area holds
-		/// the point, so earlier springs win, and hot lenses are ignored.
+		/// the point, so earlier springs win, and hot lenses are ignored. When
+		/// PreferCurrentBandSpring is set and the current hot spring's wing area holds the point,
+		/// the scan is skipped and that spring is returned.
 		/// </summary>
 		private BandSpring FindWingBandSpring()
 		{
-			BandSpring lBestBandSpring = null;
+			BandSpring lBestBandSpring = this.FindCurrentWingBandSpring();
 			Point lMouseMovePoint = this.HotControl.Mouse.FormMouseMovePoint;
 			for (int lI = 0; lBestBandSpring == null && lI < _BandSprings.Count; lI++)
 			{
@@ -82,12 +127,20 @@
 			if (aNewHotControl is BandSpring)
 			{
 				BandSpring lNewHotBandSpring = (BandSpring) aNewHotControl;
+				// An overlapping spring reported as the new hot control does not replace a
+				// current spring that PreferCurrentBandSpring keeps.
+				BandSpring lCurrentBandSpring = this.FindCurrentWingBandSpring();
+				if (lCurrentBandSpring != null)
+				{
+					lNewHotBandSpring = lCurrentBandSpring;
+				}
 				lNewHotControl = lNewHotBandSpring;
 			}
 			else if (this.HotControl is BandSpring)
 			{
 				// While the mouse stays inside the current spring's scrolled hot lense bounds, a
-				// wing hit may take over; otherwise the current spring stays hot even when
+				// wing hit may take over, unless PreferCurrentBandSpring keeps the current spring
+				// whose own wing holds the point; otherwise the current spring stays hot even when
 				// aNewHotControl is some other control.
 				if (this.HotControl.HotLense.CalculatedBounds.Scrolled.Contains(this.HotControl.HotLense.MouseMovePoint))
 				{
